Toggling a panel while its open or close animation is still playing misbehaves. A second press during the 0.2 s tween either starts an opposing tween on the same panel, or, if it lands before the first frame of the open tween, starts a second open. In both cases both completion handlers fire, so the exit registration and the focus background can end up out of step with what is on screen. A toggle that arrives mid-animation should be ignored until the panel has settled. The panel should still open only from exactly zero scale.

Today `ToggleObject(RectTransform, bool, bool, bool)` decides its direction from `panelToToggle.localScale == Vector3.zero` and nothing else. Whatever it chooses, it starts a fresh `LeanScale` tween without looking at what is already running on that panel. The closing branch hooks `OutCloseObject` to its tween's completion, and the opening branch hooks `OutOpenObject`. Those base handlers add or remove the parameterless `ToggleObject` with `ExitController`. The existing comment even says that a panel caught mid-tween is treated as open. So a quick second press never reverses or waits; it stacks another tween on top.

Two timings show the damage. In the first, the panel sits at zero and gets toggled twice within the same frame, for example by two buttons together. The tween has not written the scale yet, so it is still exactly zero and both calls take the opening branch. `OnToggleOpen` fires twice, `FocusUI` runs twice, two tweens to `Vector3.one` run, and `OutOpenObject` runs twice, which probably registers the same exit action twice. In the second, the second toggle comes partway through the opening tween. The scale is small but nonzero, so the call takes the closing branch and starts a tween to zero while the open tween is still running. Both write the scale on the same frames until the open one finishes. Its `OutOpenObject` registers the exit action, and the later close completion removes it. `UnFocusUI` ran in the middle of an opening that still completed. Subclasses such as the chat, goal, pause and notification modules override these completion handlers, so any work they do runs in the same tangled order.

I want one rule: while a tween started by this method is running on a panel, further toggles of that panel do nothing. I will keep a `HashSet<RectTransform>` of panels with an unfinished tween. The method returns early if the panel is in the set. Otherwise it adds the panel before choosing a direction. Each completion callback removes the panel first and then calls `OutOpenObject` or `OutCloseObject`. Removing first matters: if an overriding handler toggles the same panel again from inside its completion, that call is not swallowed. The open completion currently passes `OutOpenObject` as a method group. It becomes a lambda like the close one, because it now has to capture `panelToToggle`. Virtual dispatch still reaches the overrides exactly as before.

I considered cancelling the running tween with LeanTween and reversing. That feels more responsive, but it breaks the bookkeeping. A cancelled open never reaches `OutOpenObject`. A cancelled close never reaches `OutCloseObject`, so a reopen would add the exit action a second time on top of the one still registered. I also rejected a general "is anything tweening on this GameObject" check. Other tweens on the same object would then block toggling, and the set only tracks tweens this method started. Keying the set by panel, not by module, matters too, because a module can pass different panels into the same method.

With the change, the same-frame double toggle opens once. The second call finds the panel in the set and returns before `OnToggleOpen`, `SetActive` or `FocusUI`. The mid-open toggle is dropped, the panel finishes opening, and `OutOpenObject` runs once. The next toggle after the 0.2 seconds closes it normally. Once a panel has settled, the scale test behaves as today: it opens from exactly zero and closes from anything else. I will reword the inline comment and the header comment, since "a panel caught mid-tween is treated as open" is no longer true.

A caller would notice one thing: presses during the animation are now ignored instead of acted on. That is the point of the change. `NotificationsUIModule` calls `base.ToggleObject(...)` with the same four arguments, and the signature does not change, so it keeps compiling. The set needs `System.Collections.Generic`, which the file does not import yet.

One edge case: if something else cancels the tween, or destroys the panel, before it completes, the callback never runs and the panel stays in the set. A destroyed panel will never be toggled again, so that is harmless. An external `LeanTween.cancel` on these panels would lock the panel, and whether any code does that still has to be checked; it is probably not done. A panel deactivated mid-tween is fine, because LeanTween keeps driving the tween either way.

A test should toggle a zero-scale panel twice in one frame and assert one open hook, one `OutOpenObject` and a final scale of one. A second test should toggle again while the open tween runs, assert that nothing changes, and then check that a toggle after completion closes the panel and calls `OutCloseObject` exactly once.

@@ -3,10 +3,12 @@
  * scale: opening activates it and tweens to full scale, closing tweens back to zero, and the
  * finished tween calls OutOpenObject or OutCloseObject. Those base handlers add or remove the
  * parameterless ToggleObject with ExitController, so the exit path can close whichever panel is
- * open.
+ * open. A toggle that arrives while the panel's own open or close tween is still running is
+ * ignored, so a panel never has two opposing tweens or a doubled open hook.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace City
 {
@@ -15,6 +17,8 @@
         private const float TIMEEFFECT = .2f;
         private FocusObjectUI focusObjectUI;
         private UIManager uiManager;
+        // Panels whose open or close tween has started here and not yet completed.
+        private readonly HashSet<RectTransform> animatingPanels = new HashSet<RectTransform>();
         public static Action OnToggleOpen;
         public ToggleGeneral(FocusObjectUI _focusObject, UIManager _uiManager)
         {
@@ -23,8 +27,14 @@
         }
         public virtual void ToggleObject(RectTransform panelToToggle, bool ignoreTimeScale, bool activeBackground = true, bool unactiveBackground = true)
         {
-            // Any nonzero scale, including a panel caught mid-tween, is treated as open, so the
-            // call closes it.
+            // A panel still tweening from an earlier toggle keeps going to its target; starting an
+            // opposing tween now would leave both running and fire both completion handlers.
+            if (animatingPanels.Contains(panelToToggle))
+            {
+                return;
+            }
+            animatingPanels.Add(panelToToggle);
+            // Once settled, any nonzero scale is treated as open, so the call closes it.
             if (panelToToggle.localScale == Vector3.zero)
             {
                 // A static hook raised before every opening, shared by all modules.
@@ -32,7 +42,11 @@
                 panelToToggle.gameObject.SetActive(true);
                 panelToToggle.LeanScale(Vector3.one, TIMEEFFECT).
                     setEaseInExpo().
-                    setOnComplete(OutOpenObject).
+                    setOnComplete(() =>
+                    {
+                        animatingPanels.Remove(panelToToggle);
+                        OutOpenObject();
+                    }).
                     setIgnoreTimeScale(ignoreTimeScale);
                 if (focusObjectUI)
                 {
@@ -46,6 +60,7 @@
                     setEaseInExpo().
                     setOnComplete(() =>
                     {
+                        animatingPanels.Remove(panelToToggle);
                         OutCloseObject();
                     }).
                     setIgnoreTimeScale(ignoreTimeScale);
